Refreshing the chart group list is harder to read than its job warrants. The pending data is type-checked and then cast again each time it is used, the rows are walked by hand, and the same long path to the grid is spelled out over and over, also where the form sets its grid options. Simplify this without changing what the grid shows or when it refreshes.

The timer handler does something small: take whatever is pending, return if there is nothing useful, otherwise rebuild the rows in key order. The present lines bury that. The value from Set(null) lands in d, is tested with an is check against Dictionary<string, string>, and is then cast with as to that same type twice more, once for Count and once for OrderBy. A reader has to confirm that all three mentions of the type agree before trusting the method.

The row loop has the same trouble. It opens an enumerator in a using block, calls MoveNext in a while, copies Current into s and builds t before adding it. That is what foreach does by itself, including disposing the enumerator at the end, so the long form buys nothing. The lambda parameter is also called s, like the loop variable, which makes the block a little harder to follow. Around it, controlLayout.Grid.PrimaryGrid is written out four times in the handler and three more times where the constructor turns off row headers and editing.

I convert once, at the point where the value is taken, and let a null check cover both a missing value and one of another type. I keep the as conversion rather than relying on what Set returns, because the existing is test suggests somebody wanted that tolerance, and the conversion is valid whether the declared return type is the dictionary or something wider. A local for the grid in each of the two methods shortens the rest. A field or property for it would also work, but it would add a member to the form just to save two short declarations. In the constructor the local is read after GridStyle.SetSuperGridStyle, so the three settings still come after the shared style and act on the grid as it stands at that point.

Results stay the same. With {"b":"x","a":"y"} pending, the present code clears the rows and adds a with y, then b with x; the new loop goes through the same OrderBy on Key and passes the same two strings to GridRow in the same order. With an empty dictionary, Count is 0, which is below 1, so both versions return before BeginDataUpdate and the current rows stay. With null pending, the is test fails today and the null check catches it afterwards, again leaving the rows alone. The sort is still evaluated lazily, after Rows.Clear, just as it is now.

The comments about skipped values and sort order remain true, so they stay as they are. A test, if the form can be driven from one, should pin three things: null keeps the existing rows, an empty dictionary keeps them too, and an unsorted dictionary replaces them with rows in key order, name first and location second. It is also worth checking that row headers stay hidden and the grid stays read-only once the form is constructed.

@@ -58,38 +58,35 @@
             // for these properties.
             GridStyle.SetSuperGridStyle(controlLayout.Grid, this.Name);
 
-            controlLayout.Grid.PrimaryGrid.ShowRowHeaders = false;
-            controlLayout.Grid.PrimaryGrid.AllowEdit = false;
-            controlLayout.Grid.PrimaryGrid.ReadOnly = true;
+            var grid = controlLayout.Grid.PrimaryGrid;
+            grid.ShowRowHeaders = false;
+            grid.AllowEdit = false;
+            grid.ReadOnly = true;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
             // Anything other than a dictionary with at least one entry leaves the current rows as
             // they are.
-            var d = chartGroupsInformation.Set(null);
-
-            if (!(d is Dictionary<string, string>) || (d as Dictionary<string, string>).Count < 1)
+            var groups = chartGroupsInformation.Set(null) as Dictionary<string, string>;
+
+            if (groups == null || groups.Count < 1)
             {
                 return;
             }
 
-            controlLayout.Grid.PrimaryGrid.BeginDataUpdate();
-            controlLayout.Grid.PrimaryGrid.Rows.Clear();
+            var grid = controlLayout.Grid.PrimaryGrid;
+
+            grid.BeginDataUpdate();
+            grid.Rows.Clear();
 
             // Rows are sorted by key, so {"b":"x","a":"y"} yields row a then row b.
-            using (var p = (d as Dictionary<string, string>).OrderBy(s => s.Key).GetEnumerator())
-            {
-                while (p.MoveNext())
-                {
-                    var s = p.Current;
-                    var t = new GridRow(s.Key, s.Value);
-
-                    controlLayout.Grid.PrimaryGrid.Rows.Add(t);
-                }
-            }
-
-            controlLayout.Grid.PrimaryGrid.EndDataUpdate();
+            foreach (var pair in groups.OrderBy(s => s.Key))
+            {
+                grid.Rows.Add(new GridRow(pair.Key, pair.Value));
+            }
+
+            grid.EndDataUpdate();
         }
 
         private void buttonBtChartGroups_Click(object sender, EventArgs e)
